Getting several Greeks for one Black76 or generalised Black-Scholes setup means repeating the full argument list once per Greek. Every repeat is another chance to swap same-typed doubles or ints. Callers want a single call that takes one shared argument list and a set of Greek names, and returns the results in the same order.

Black76 and GBlackScholes each take one Greek string and return one double from the native core. A caller who wants several Greeks (or the price plus sensitivities) must write the whole positional list again for each Greek. The GBlackScholes doc comment already warns that Ext and Vol are doubles matched only by position. Repeating those lists multiplies the chance of one call silently getting a different ordering from its siblings.

I want a batch entry point for each of these two methods. It takes the shared market arguments once, plus an array of Greek names. It loops over them, calling the existing single-Greek method, so each value still goes through the same PINVOKE call and the same SWIGPendingException check. I give it a distinct name, Black76Greeks and GBlackScholesGreeks, and do not overload Black76 with a string[] last parameter. With an overload, an existing call that passes a null literal for Greek would become ambiguous between string and string[] and stop compiling. A separate name leaves every existing call, including the Black76 assertion in the analytics tests, resolving exactly as today. I limit it to these two core models for now instead of all forty-two methods.

Order is preserved: for Greeks of {"Delta", "Gamma"}, result[0] equals Black76(..., "Delta") and result[1] equals Black76(..., "Gamma"). An empty array returns an empty array and makes no native call. If the native side sets a pending exception on any entry, that exception propagates from the inner call and the caller gets no partial array. A null array gets an ArgumentNullException naming Greeks, where a bare loop would fail with NullReferenceException. The file otherwise does no managed-side checks, but this array is a managed-only input that never reaches the native side, so the guard belongs here. A null element is passed through unchanged, just as Black76 would receive it.

Tests should check three things. Each element matches the corresponding single-Greek call for the same arguments. The output length equals the input length. A null array throws ArgumentNullException.

@@ -91,6 +91,19 @@
   }
 
   /// <summary>
+  /// Evaluates Black76 once per entry in Greeks with the same market arguments and returns the
+  /// results in the same order. A native failure on any entry throws as Black76 would.
+  /// </summary>
+  public static double[] Black76Greeks(int ValueDate, CTIEnums.DayCountEnum dayCounter, string CallPut, double FwdPrice, double Strike, int Time, double Rate, double Vol, string[] Greeks) {
+    if (Greeks == null) throw new ArgumentNullException("Greeks");
+    double[] ret = new double[Greeks.Length];
+    for (int i = 0; i < Greeks.Length; i++) {
+      ret[i] = Black76(ValueDate, dayCounter, CallPut, FwdPrice, Strike, Time, Rate, Vol, Greeks[i]);
+    }
+    return ret;
+  }
+
+  /// <summary>
   /// Same shape as Black76, but it takes Underlying in place of FwdPrice and adds Ext between Rate
   /// and Vol. Swapping Ext and Vol, both doubles, still compiles and silently changes what the
   /// native side receives.
@@ -98,6 +111,19 @@
   public static double GBlackScholes(int ValueDate, CTIEnums.DayCountEnum dayCounter, string CallPut, double Underlying, double Strike, int Time, double Rate, double Ext, double Vol, string Greek) {
     double ret = BeldeRelAPI20PINVOKE.CTExoticOptionsSA_GBlackScholes(ValueDate, (int)dayCounter, CallPut, Underlying, Strike, Time, Rate, Ext, Vol, Greek);
     if (BeldeRelAPI20PINVOKE.SWIGPendingException.Pending) throw BeldeRelAPI20PINVOKE.SWIGPendingException.Retrieve();
+    return ret;
+  }
+
+  /// <summary>
+  /// Evaluates GBlackScholes once per entry in Greeks with the same market arguments and returns
+  /// the results in the same order. A native failure on any entry throws as GBlackScholes would.
+  /// </summary>
+  public static double[] GBlackScholesGreeks(int ValueDate, CTIEnums.DayCountEnum dayCounter, string CallPut, double Underlying, double Strike, int Time, double Rate, double Ext, double Vol, string[] Greeks) {
+    if (Greeks == null) throw new ArgumentNullException("Greeks");
+    double[] ret = new double[Greeks.Length];
+    for (int i = 0; i < Greeks.Length; i++) {
+      ret[i] = GBlackScholes(ValueDate, dayCounter, CallPut, Underlying, Strike, Time, Rate, Ext, Vol, Greeks[i]);
+    }
     return ret;
   }
 
